The selection settings for a media item can only say whether every audio stream or every subtitle stream is enabled. When the answer is no, nothing tells one unticked French track apart from everything being switched off, and nothing says which languages are kept. Please make the settings report, separately for audio and for subtitles, which languages the source has, how many streams each has and how many of those are enabled. Streams without a language code must still be counted. The existing all-audio and all-subtitles answers must stay exactly as they are, including the "no subtitles" case.

Today the selection is boiled down to two answers. AllLanguages looks for the first descendant that is an IAudioStream and is not Enabled, and returns true if it finds none. AllSubtitles does much the same for ISubtitleStream, except that it returns null when there are no subtitle streams at all. Both throw away everything they learn on the way: which language the disabled stream was in, how many others there were, and whether anything is left enabled.

That matters because false covers very different situations. The rip job view model picks its subtitle text from AllSubtitles and can only choose between an "all" and a "custom" string, so a disc with one language unticked and a disc with every subtitle unticked are described alike. Any better description needs information that this class has at hand and does not hand out.

Take a source with three audio streams: two in "en", both enabled, and one in "fr", disabled. Under the present lines AllLanguages is false and that is all a caller gets. Under the new lines AudioLanguages gives two entries, "en" with StreamCount 2 and EnabledCount 2, and "fr" with 1 and 0. AllLanguages is still false, because the "fr" entry is not AllEnabled.

For subtitles, take one "de" and one "en" stream, both disabled. AllSubtitles is false today and stays false. SubtitleLanguages adds "de" with 0 of 1 and "en" with 0 of 1, from which a caller can see that nothing is selected. If only "en" were enabled, AllSubtitles would give the same false, but the entries would now differ.

I considered returning just the codes of the enabled languages, which is smaller. It falls short in two ways. A source can easily carry several streams in the same language, since the walk covers all descendants, and a bare code cannot say that one of three is enabled. A list of enabled codes also says nothing about what was left out. Two counts per language answer both questions, and AllEnabled on the entry saves callers from comparing them by hand.

The two existing answers should rest on the new breakdown instead of keeping their own queries. Otherwise there are two definitions of "all enabled" that can drift apart, and a description could show a complete list next to a "custom" label. All streams are enabled exactly when every language has all of its streams enabled, so the result is the same. The price is that AllLanguages no longer stops at the first disabled stream but goes through the whole source. AllSubtitles gains a little, as it currently queries once to count and again to search. I accept that trade for properties of this kind.

The empty cases need care because they differ on purpose. With a source that has no audio, AudioLanguages is empty, and All over an empty list is true, which matches the comment above that line. With no subtitles, SubtitleLanguages is empty, the count check fails and AllSubtitles still falls through to null. The comment that explains null as "none" stays true as it stands.

A null source has to be handled as well, since the DVD media info passes in items that may be null. The existing properties answer false and null in that case, and I keep both checks in place. The new properties return an empty list for a null source, so a caller can loop over them without a check of its own. An empty audio list on its own therefore does not separate "no source" from "no audio"; AllLanguages does, being false for the first and true for the second.

A stream without a language code must not vanish. If it were skipped, a source whose only disabled track has no code would turn AllLanguages from false into true, which would be a regression. So the helper turns a null code into an empty string and groups on that, and such streams end up in one entry with an empty TwoLetterLC. Codes are otherwise compared exactly as they come, so "en" and "EN" would be two entries; I see no reason to fold them here.

The entries are sorted by code with an ordinal comparison, so the order does not depend on the culture of the machine or on the order of tracks in the source. The entry without a code comes first as a result. I build the list afresh on each read, as the present answers do, because Enabled can probably be changed by the user after these settings are created and a stored count would go stale. Each entry is a snapshot, though: a caller who keeps one will not see later changes in it.

Tests should pin the old answers first: AllLanguages true for a source without audio, AllSubtitles null without subtitles, and false for both as soon as one stream is disabled. Then the breakdown: the "en" and "fr" counts above, a language with some but not all streams enabled, a disabled stream with a null code that keeps AllLanguages false, and the sort order. One more case should change Enabled between two reads and expect the second read to follow. The class summary at the top also has to mention the per-language counts, since it describes only the overall answer now.

@@ -1,6 +1,7 @@
 /*
  * Groups a compressable item's audio and subtitle streams into merged stream groups and reports
- * whether all of them are enabled. The constructor builds the groups as deferred LINQ queries and
+ * whether all of them are enabled, with a count of enabled streams for each language.
+ * The constructor builds the groups as deferred LINQ queries and
  * hands them to a SimpleStreamContainer, which copies them into lists. GroupedAudioStreams and
  * GroupedSubtitleStreams re-run the same queries on each read, so they return newly built, sorted
  * group objects rather than the instances held by StreamContainer.
@@ -13,6 +14,29 @@
 
 namespace Ellemex.Recode.MediaInfo
 {
+  /// <summary>
+  /// Tells how many of the streams in one language are enabled. TwoLetterLC is empty for streams
+  /// that carry no language code.
+  /// </summary>
+  public class StreamLanguageSelection
+  {
+    public string TwoLetterLC { get; private set; }
+    public int StreamCount { get; private set; }
+    public int EnabledCount { get; private set; }
+
+    public StreamLanguageSelection(string LanguageCode, IEnumerable<bool> EnabledFlags)
+    {
+      TwoLetterLC = LanguageCode;
+      StreamCount = EnabledFlags.Count();
+      EnabledCount = EnabledFlags.Count(e => e);
+    }
+
+    public bool AllEnabled
+    {
+      get { return EnabledCount == StreamCount; }
+    }
+  }
+
   public class SelectedSettings
   {
     private ICompressableItem _source;
@@ -33,7 +57,7 @@
         // True when no audio stream below the source is disabled, which also holds when the source
         // has no audio streams at all.
         if (_source != null)
-          return _source.Descendants().Where(v => v is IAudioStream && !v.Enabled).FirstOrDefault() == null;
+          return AudioLanguages.All(l => l.AllEnabled);
         return false;
       }
     }
@@ -44,13 +68,42 @@
       {
         if (_source != null)
         {
-          var all = _source.Descendants().Where(v => v is ISubtitleStream).Select(v => v as ISubtitleStream);
+          var languages = SubtitleLanguages;
           // Returns null rather than true when there are no subtitle streams, so callers can tell
           // "none" apart from "all enabled".
-          if (all.Count() > 0)
-            return all.Where(v => !v.Enabled).FirstOrDefault() == null;
+          if (languages.Count > 0)
+            return languages.All(l => l.AllEnabled);
         }
         return null;
+      }
+    }
+
+    /// <summary>
+    /// One entry per audio language, sorted by language code. Built from the source on each read,
+    /// so it follows later changes to Enabled. Empty when there is no source.
+    /// </summary>
+    public IList<StreamLanguageSelection> AudioLanguages
+    {
+      get
+      {
+        if (_source == null)
+          return new List<StreamLanguageSelection>();
+        return SummariseLanguages(_source.Descendants().Where(v => v is IAudioStream).
+          Select(v => new KeyValuePair<string, bool>((v as IAudioStream).TwoLetterLC, v.Enabled)));
+      }
+    }
+
+    /// <summary>
+    /// The same as AudioLanguages, for the subtitle streams.
+    /// </summary>
+    public IList<StreamLanguageSelection> SubtitleLanguages
+    {
+      get
+      {
+        if (_source == null)
+          return new List<StreamLanguageSelection>();
+        return SummariseLanguages(_source.Descendants().Where(v => v is ISubtitleStream).
+          Select(v => new KeyValuePair<string, bool>((v as ISubtitleStream).TwoLetterLC, v.Enabled)));
       }
     }
 
@@ -80,6 +133,15 @@
       _streamContainer = new SimpleStreamContainer(_groupedAudioStreams, _groupedSubtitleStreams, null);
     }
 
+    // Takes the language code and the Enabled flag of each stream.
+    private static List<StreamLanguageSelection> SummariseLanguages(IEnumerable<KeyValuePair<string, bool>> Streams)
+    {
+      // A missing code is treated as an empty one, so that such streams are still counted.
+      return Streams.GroupBy(s => s.Key ?? string.Empty, s => s.Value).
+        Select(grp => new StreamLanguageSelection(grp.Key, grp)).
+        OrderBy(x => x.TwoLetterLC, StringComparer.Ordinal).ToList();
+    }
+
     public IEnumerable<AudioStreamGroup> GroupedAudioStreams
     {
       get
